Field Ids in FarmInfo are meant to identify one field, but the pending operations do not hold to that. Updating a field's Id succeeds even when another field already has the new Id, leaving two fields that later operations cannot tell apart. Assigning a new Id then repairs only one duplicate per call, so three fields sharing an Id still clash afterwards. An Id update onto an Id in use should change nothing and report ItemAlreadyExists, as adding does, and one assign-new-Id operation should leave no other field sharing that Id.

The lookups in Remove, Edit and UpdateId match a field by Id and take the first hit, so the whole class leans on an Id belonging to exactly one field. Add honours that: it checks the list and answers ItemAlreadyExists before storing anything. UpdateId does not. It finds the field by the operation's old Id, writes the new Id onto it and returns Success, and its own comment admits that two fields can end up sharing an Id.

The second half of the problem is AssignNewId, which is supposed to clean up after such a collision. It groups the fields on a bool, takes the matching group if it holds more than one field, skips the first and picks a single field from the rest. That is right for two copies. For three it gives the second a fresh Guid and leaves the first and third still sharing the old Id, yet it returns Success as if the matter were settled.

A concrete case for UpdateId: North has Id 1 and South has Id 2, and an operation arrives with Id 1 whose Field.Id is 2. Under the present lines North is found, its Id becomes 2, and the result is Success. Now both fields have Id 2, and if North comes first in the list, any Remove, Edit or UpdateId lookup for 2 reaches North, so South is out of their reach. Under the new lines North keeps Id 1 and its LastModifiedDate, South keeps Id 2, and the result is ItemAlreadyExists.

A concrete case for AssignNewId: fields A, B and C all carry Id 7, and the operation's field has Id 7. Today B gets a new Guid, A and C stay on 7, and the result is Success. With the new lines A keeps 7, B and C each get their own Guid, and the result is Success. With only A and B sharing the Id, both versions do the same thing: A keeps it and B is given a new one.

For UpdateId I could let the collision happen and then hand the other field a fresh Guid. I decide against it, because the field already holding the Id may be the one the rest of the system knows by it, and an operation about North has no business renaming South. Refusing before anything is written is the cautious choice, and ItemAlreadyExists already means precisely this in Add, so no new result value is needed.

The check must not fire when the operation keeps the Id as it is. If old and new Id are equal, today's code simply refreshes LastModifiedDate and returns Success, and the field itself would of course match its own Id. So I only ask whether the Id is taken when editedfield.Id differs from fieldToEdit.Id. Once they differ, the field being updated cannot be the match, and any hit is really another field.

Order matters between the two failure results. A missing field still has to give EditItemNotFound, even if the new Id happens to be in use, because there is nothing to update in that case. I therefore test for the missing field first and the collision second. This also means FarmInfo and Fields are known to be present by the time the collision check reads them, since the null-conditional lookup has just found something there.

Add and UpdateId now ask the same question, namely whether any field has the Id of the operation's field, so I put it in one private method taking the operation and the data manager. It reads FarmInfo.Fields without null checks, which is how Add reads them now. Add therefore still throws on a null FarmInfo or Fields, and I keep the comment there saying so instead of quietly altering that behaviour.

In AssignNewId there is a trap once more than one field is changed. Add stores the operation's own field object in the list, so the Field of a later operation could be the very instance being re-identified, if the caller reuses it. Comparing against field.Id while the loop runs would then compare against a Guid that has just been replaced. I read the shared Id into a local once, and collect the later copies into a list before touching any of them.

I keep the rule that the first occurrence retains its Id, since the present Skip(1) already works that way, and a caller dealing with two copies should see the same field renamed as before. All fields changed by one call get the same UTC timestamp, taken once, because they are changed by a single operation. The existing log message is written once per changed field, with its text as it is, so the log shows every new Guid.

The results of AssignNewId keep their meaning. If nothing had to change, whether the field is absent, its Id is already unique, or FarmInfo or Fields is null, the answer is still EditItemNotFound. One difference follows from doing the work in one go: with three copies and two identical operations queued, the second operation used to return Success and now finds nothing left to separate, so it returns EditItemNotFound.

Queued Id updates that depend on each other deserve a thought. Say North is to go from 1 to 2 and South from 2 to 3, in that order. Today North becomes 2, and the second operation then finds North first if it precedes South in the list, giving it 3 and leaving South on 2. With the check, the first update is refused and the second correctly moves South to 3. North then stays on 1, and its update would succeed if applied again.

That makes the handling of ItemAlreadyExists for an Id update the thing to check on the calling side. Whatever processes the pending operations probably knows the value from Add, but it still has to be checked that it does not treat an Id update as always either done or not found. The class summary needs correcting too, as it says only Add reports that result, and the comment in UpdateId about leaving shared Ids stops being true.

Tests should pin down the refused update with both fields unchanged, the update to a free Id, the update where old and new Id are equal, and the missing field whose target Id is taken. For AssignNewId I want three copies ending with three distinct Ids and the first one untouched, a field with another Id left alone, the operation's field being itself the second of three stored copies, and EditItemNotFound when the Id is already unique.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Applies queued field changes to dataManager.FarmInfo, matching fields by Id. Every method
-    /// returns a PendingOperationResult and none throws for a missing field; only Add reports
-    /// ItemAlreadyExists.
+    /// returns a PendingOperationResult and none throws for a missing field.
+    /// An Id is meant to belong to one field only: Add and UpdateId report ItemAlreadyExists
+    /// instead of using an Id that another field holds, and AssignNewId separates all fields
+    /// that already share one.
     /// </summary>
     public class FieldOperations : IFieldOperations
     {
@@ -76,9 +78,9 @@
 
             _logger.Info($"Adding New Field: [{field.Name} ({field.Id})]");
 
-            // Unlike Remove and Edit, this reads FarmInfo.Fields without null checks, so a null
-            // FarmInfo or Fields throws here.
-            if (dataManager.FarmInfo.Fields.Any(f => f.Id == field.Id))
+            // Unlike the lookups in Remove and Edit, this check reads FarmInfo.Fields without null
+            // checks, so a null FarmInfo or Fields throws here.
+            if (IsFieldIdTaken(farmOperation, dataManager))
             {
                 result = PendingOperationResult.ItemAlreadyExists;
                 return result;
@@ -156,7 +158,9 @@
         }
 
         /// <summary>
-        /// To update Id of the field and returns the resulting value
+        /// To update Id of the field and returns the resulting value.
+        /// The result is EditItemNotFound when no field has the old Id, and ItemAlreadyExists when
+        /// another field already has the new Id; in both cases no field is changed.
         /// </summary>
         /// <param name="updateIdOperation">update Id farm operation</param>
         /// <param name="dataManager">Data manager</param>
@@ -167,66 +171,96 @@
             // lookup uses the old value.
             var editedfield = updateIdOperation.Field;
 
-            PendingOperationResult result = 0;
-
             _logger.Info($"Editing Field Id: [{editedfield.Name} ({updateIdOperation.Id}) => ({editedfield.Id})]");
 
             var fieldToEdit = dataManager.FarmInfo?.Fields?.FirstOrDefault(f => f.Id.Equals(updateIdOperation.Id));
-            if (fieldToEdit != null)
-            {
-                // Other fields are not checked for the new Id, so this can leave two fields
-                // sharing an Id; AssignNewId handles that case.
-                fieldToEdit.Id = editedfield.Id;
-                fieldToEdit.LastModifiedDate = editedfield.LastModifiedDate;
-
-                result = PendingOperationResult.Success;
-            }
-            else
-            {
-                result = PendingOperationResult.EditItemNotFound;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// To assign new id of the field and returns the resulting value
+            if (fieldToEdit == null)
+            {
+                return PendingOperationResult.EditItemNotFound;
+            }
+
+            // An unchanged Id would match the field itself, so only a real change of Id is checked.
+            // Once the Ids differ, any match is another field.
+            if (editedfield.Id != fieldToEdit.Id && IsFieldIdTaken(updateIdOperation, dataManager))
+            {
+                _logger.Info($"Field Id ({editedfield.Id}) is already in use, keeping: [{fieldToEdit.Name} ({fieldToEdit.Id})]");
+                return PendingOperationResult.ItemAlreadyExists;
+            }
+
+            fieldToEdit.Id = editedfield.Id;
+            fieldToEdit.LastModifiedDate = editedfield.LastModifiedDate;
+
+            return PendingOperationResult.Success;
+        }
+
+        /// <summary>
+        /// To assign new id of the field and returns the resulting value.
+        /// The first field with the Id keeps it and every other field sharing it gets a new one,
+        /// so a single operation is enough however many duplicates there are.
         /// </summary>
         /// <param name="updateIdOperation">assign new Id farm operation</param>
         /// <param name="dataManager">Data manager</param>
         /// <returns>returns the result of operation</returns>
         public PendingOperationResult AssignNewId(IFarmOperation updateIdOperation, IDataManager dataManager)
         {
-            // Looks for a second field carrying the same Id as the operation's field and gives it
-            // a fresh Guid.
-            var field = updateIdOperation.Field;
-
-            PendingOperationResult result = 0;
-
-
-            // Grouping on a bool splits fields into matching (Key true) and non-matching groups.
-            // With fields A, B, C where A and C share the Id, the true group is [A, C] and Skip(1)
-            // picks C, so the first occurrence keeps its Id. With three copies only the second is
-            // re-identified per call.
-            var duplicateFieldIdEdit = dataManager.FarmInfo?.Fields?.GroupBy(t => t.Id == field.Id).FirstOrDefault(group => group.Key && group.Count() > 1)?.Skip(1).FirstOrDefault();
-            if (duplicateFieldIdEdit != null)
-            {
-                duplicateFieldIdEdit.Id = Guid.NewGuid();
-                // Stamped with UTC now because the new Id is generated here rather than coming
-                // from the operation.
-                duplicateFieldIdEdit.LastModifiedDate = DateTime.UtcNow;
-                result = PendingOperationResult.Success;
+            var separatedCount = SeparateFieldsSharingId(updateIdOperation, dataManager);
+
+            // EditItemNotFound is also returned when no duplicate exists or FarmInfo or Fields is
+            // null, not only when the field is absent.
+            return separatedCount > 0
+                ? PendingOperationResult.Success
+                : PendingOperationResult.EditItemNotFound;
+        }
+
+        /// <summary>
+        /// Tells whether any field in FarmInfo has the Id of the operation's field. FarmInfo and
+        /// its Fields must not be null.
+        /// </summary>
+        /// <param name="farmOperation">farm operation whose field carries the wanted Id</param>
+        /// <param name="dataManager">Data manager</param>
+        /// <returns>returns true when the Id is in use</returns>
+        private static bool IsFieldIdTaken(IFarmOperation farmOperation, IDataManager dataManager)
+        {
+            var wantedId = farmOperation.Field.Id;
+
+            return dataManager.FarmInfo.Fields.Any(f => f.Id == wantedId);
+        }
+
+        /// <summary>
+        /// Gives a fresh Guid to every field that shares the Id of the operation's field, except
+        /// the first one in FarmInfo, which keeps the Id.
+        /// </summary>
+        /// <param name="farmOperation">farm operation whose field carries the shared Id</param>
+        /// <param name="dataManager">Data manager</param>
+        /// <returns>returns the number of fields that got a new Id</returns>
+        private int SeparateFieldsSharingId(IFarmOperation farmOperation, IDataManager dataManager)
+        {
+            var fields = dataManager.FarmInfo?.Fields;
+            if (fields == null)
+            {
+                return 0;
+            }
+
+            // Read once up front: Add stores the operation's own field object, so the operation's
+            // field may be one of the duplicates and have its Id replaced in the loop below.
+            var sharedId = farmOperation.Field.Id;
+
+            // With fields A, B, C, D where A, C and D share the Id, this is [C, D]. The list is
+            // built before any Id changes.
+            var duplicates = fields.Where(f => f.Id == sharedId).Skip(1).ToList();
+
+            // Stamped with UTC now because the new Ids are generated here rather than coming from
+            // the operation; all duplicates of one operation get the same time.
+            var separatedAt = DateTime.UtcNow;
+            foreach (var duplicate in duplicates)
+            {
+                duplicate.Id = Guid.NewGuid();
+                duplicate.LastModifiedDate = separatedAt;
                 // Logged after the change, so the message shows the new Guid.
-                _logger.Info($"change duplicate Field Id: [{duplicateFieldIdEdit.Name}: {duplicateFieldIdEdit.Id} ");
-            }
-            else
-            {
-                // Also returned when no duplicate exists or FarmInfo or Fields is null, not only
-                // when the field is absent.
-                result = PendingOperationResult.EditItemNotFound;
-            }
-
-            return result;
+                _logger.Info($"change duplicate Field Id: [{duplicate.Name}: {duplicate.Id} ");
+            }
+
+            return duplicates.Count;
         }
     }
 }
